Assigning a different tree to the selector's CategorySelectControl property only half works. The property returns the new tree, but the old one stays on screen and the status label goes on showing the old tree's messages, so the new tree's messages never appear. An assigned tree should take the old one's place, resize with the selector, and be the only one feeding the label, which starts again from its initial prompt. Assigning null should leave no tree and an empty label. The replaced tree must stay usable by the caller, not disposed.

The setter of CategorySelectControl stores the value in the field and does nothing else. The constructor, however, subscribes to CategorySelectChangeStatus on whichever tree the field holds at that moment, and that happens once. After an assignment the field points at one tree while the subscription stays with another. The child collection is not touched either, so the old tree remains the one the user sees and clicks.

Take a selector holding tree A, to which a caller assigns tree B. Under the present lines the getter returns B, A is still displayed, and if B reports "Loaded" the label does not change, whereas a report of "Loaded" from A does reach it. Under the new lines A is unsubscribed and taken out of the selector, B is put in its place, the label returns to its prompt, and only a report from B changes it. The import dialogs read this property to set DataHelper, load categories and inspect SelectedNode, so a mismatch between the returned tree and the displayed one would send their work to a tree nobody sees.

One alternative is to drop the setter, since the dialogs I know of only read the property. But it is public, and removing it could break some other caller or designer code, so I prefer to make it do what it promises. Moving only the event subscription would be smaller, yet it would leave the label reporting on a tree that is not on screen, which is no better than today. The display and the subscription have to move together.

I split the swap into RemoveCurrentTree and ShowCurrentTree, with the field assignment between them, so each half can deal with a null tree by itself. Null is accepted today and has to stay accepted: the first half takes the old tree away and clears the label, and the second half returns at once. Assigning the tree that is already current returns early, so the label keeps its message and no second subscription appears.

Placement needs some care because of that null state. Copying the old tree's Bounds straight to the new one works only when there is an old one and the selector has not been resized in between. Instead I record the distances from the tree to the selector's edges when it leaves, and work out the new bounds from those and the current ClientSize. Suppose the selector is 400 by 200 and the tree sits at 0, 3 with a size of 400 by 160. The recorded insets are 0, 3, 0 and 37. If null is assigned, the selector grows to 500 by 300, and then a tree is assigned, it gets 500 by 260 at the same top left corner. Anchoring it to all four edges lets it follow later resizes.

The order inside ShowCurrentTree matters too. The prompt is written first, then the handler is attached, and the tree is added last. Adding a tree to a visible parent may create its handle, and that could probably make it report something; such a message must not be overwritten by the prompt. I take the prompt from the label right after InitializeComponent, so its wording is not repeated in a second place.

I do not dispose the replaced tree. A caller may still hold it or want to assign it again later, and the current setter does not dispose it either. The cost is that a caller who is finished with it has to dispose it, which the comment on the property says. Handlers that a caller has attached to the old tree, such as those for AfterSelect, stay on that tree, and the new tree's data and selection are left as the caller set them.

A test should assign a second tree and check that its Parent is the selector, that the first tree's Parent is null and that it is not disposed, and that the label shows the prompt. It should also cover null followed by a resize and a new tree, checking the resulting bounds, and assigning the current tree again with its message kept. If the test can make a tree report a status, it should confirm that only the current one reaches the label.

@@ -16,10 +16,14 @@
         private IContainer components;
         private CategorySelectControl categorySelectControl;
         private Label statusLabel;
+        private readonly string initialStatus;
+        // Distances from the last shown tree to the edges of this control.
+        private Padding treeInsets;
 
         public CategorySelector()
         {
             InitializeComponent();
+            initialStatus = statusLabel.Text;
             // Subscribed after InitializeComponent, which creates the tree; reported messages
             // replace the label's initial prompt.
             categorySelectControl.CategorySelectChangeStatus +=
@@ -29,13 +33,65 @@
         public CategorySelectControl CategorySelectControl
         {
             get { return categorySelectControl; }
-            set { categorySelectControl = value; }
+            // The replaced tree is not disposed; it is left to the caller.
+            set
+            {
+                if (value == categorySelectControl)
+                {
+                    return;
+                }
+
+                SuspendLayout();
+                RemoveCurrentTree();
+                categorySelectControl = value;
+                ShowCurrentTree();
+                ResumeLayout(true);
+            }
         }
 
         private void CategorySelectControl_CategorySelectChangeStatus(string status)
         {
             // An empty status clears the label.
             statusLabel.Text = status;
+        }
+
+        private void RemoveCurrentTree()
+        {
+            if (categorySelectControl == null)
+            {
+                return;
+            }
+
+            treeInsets = new Padding(
+                categorySelectControl.Left,
+                categorySelectControl.Top,
+                ClientSize.Width - categorySelectControl.Right,
+                ClientSize.Height - categorySelectControl.Bottom);
+            categorySelectControl.CategorySelectChangeStatus -=
+                CategorySelectControl_CategorySelectChangeStatus;
+            Controls.Remove(categorySelectControl);
+            statusLabel.Text = string.Empty;
+        }
+
+        private void ShowCurrentTree()
+        {
+            if (categorySelectControl == null)
+            {
+                return;
+            }
+
+            // The prompt comes first so that it cannot overwrite a message reported while the
+            // tree is being added.
+            statusLabel.Text = initialStatus;
+            categorySelectControl.CategorySelectChangeStatus +=
+                CategorySelectControl_CategorySelectChangeStatus;
+            categorySelectControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            categorySelectControl.Bounds = new Rectangle(
+                treeInsets.Left,
+                treeInsets.Top,
+                ClientSize.Width - treeInsets.Horizontal,
+                ClientSize.Height - treeInsets.Vertical);
+            Controls.Add(categorySelectControl);
         }
 
         protected override void Dispose(bool disposing)
